The INI wrapper can list a file's sections and read a key whose name is already known, but it cannot say which keys a section holds. Anyone wanting to show or check everything stored for a section has to guess names. Let callers ask for the key names of one section, complete however many there are, and empty when the section has none. Existing calls must behave as they do now.

The class summary names three operations: listing a file's section names, writing one key's string value and reading one key's string value. Callers elsewhere in the program follow that shape: they fetch the sections, then read individual keys whose names they already hold. Nothing sits between those steps. For a section with the keys Date and Version, a caller can read each by name, but has no way to learn that those two are there, or that a third exists.

The Windows call that reads a single value also answers this question. When the key name is null, it fills the buffer with every key name of the section, separated by null characters. So I can go through GetPrivateProfileString and need no further import. I prefer this to asking for the whole section's text, because that would return key=value lines and leave me to parse them. It also keeps key names on the same wide entry point as the values, so a name that comes back can go straight into GetStringValue without an ANSI conversion in between.

For the result I choose a string array over the null-separated string that sections use. A new method has no callers tied to that format, and an array saves each of them the splitting. It also needs no stored field, so nothing has to be read in a particular order. The signature keeps the ref string parameters of its neighbours. I leave the two last-error fields alone: this is a listing, and overwriting them would disturb what a caller reads after an earlier write or read. The class summary has to mention the new operation and say which entry point serves it.

Size is the main edge case. In this mode a buffer that is too small makes the call return the size minus two, so I start at 1024 characters and double while that happens. A return of 1022 leads to a second call with 2048. A list that happens to fit at exactly 1022 costs one needless extra call and still comes out right. For Date and Version the buffer holds Date, a null, Version and a null, the count is 13, and splitting on the null gives two entries. The trailing separator would yield an empty third entry, so empty entries are dropped. A missing section or file gives a count of 0, hence an empty array and never null.

A test should pin down the two-key case with its order, a missing section, and a section whose names together exceed 1024 characters, so that the second pass really runs. The two-key case also confirms that the null key name reaches Windows as a null pointer, which I expect from this marshalling but want checked. A null section name would make Windows list sections instead, so the section argument has to be a real name; I state that on the method.

@@ -1,10 +1,10 @@
 /*
- * Wraps the Windows INI profile functions to list a file's section names, write one key's string
- * value and read one key's string value. GetSectionNames stores its result in a field that
- * AllSections exposes, so AllSections is empty until that method has run. After each write or
- * read, the VB Err number and description are copied into fields that LastErrNumber and
- * LastErrString return. Section names are read through the ANSI entry point, and string values
- * through the wide one.
+ * Wraps the Windows INI profile functions to list a file's section names, list one section's key
+ * names, write one key's string value and read one key's string value. GetSectionNames stores its
+ * result in a field that AllSections exposes, so AllSections is empty until that method has run.
+ * After each write or read of a value, the VB Err number and description are copied into fields
+ * that LastErrNumber and LastErrString return. Section names are read through the ANSI entry
+ * point, and key names and string values through the wide one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,6 +161,36 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Returns the key names of one section, or an empty array when the section is missing or
+        /// has no keys. Section must be a real name: Windows lists the sections when it is null.
+        /// The last error fields are left as they are.
+        /// </summary>
+        public string[] GetKeyNames(ref string INIFileName, ref string Section)
+        {
+            // A null key name asks for all key names of the section instead of one value.
+            string noKey = null;
+            string defaultValue = "";
+            int size = 1024;
+            int nc;
+            string Buffer;
+
+            while (true)
+            {
+                Buffer = new string((char)0, size);
+                nc = GetPrivateProfileString(ref Section, ref noKey, ref defaultValue, ref Buffer, size, ref INIFileName);
+                // Size minus two means the list was cut short, so retry with a larger buffer.
+                if (nc != size - 2)
+                {
+                    break;
+                }
+                size = size * 2;
+            }
+
+            // Each name ends with a null; dropping empty entries discards the one after the last.
+            return Strings.Left(Buffer, nc).Split(new char[] { (char)0 }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string GetStringValue(ref string INIFileName, ref string Section, ref string Key)
         {
             mlLastErr = 0;
